Every label line the label tests build is fixed at 3 tablets per label. Because of that, nothing checks that the tablets a label line takes out of batch stock follow the line's own tablets-per-label count rather than a constant. A fault that ignored the per-line count, or mixed counts up across lines saved in one call, would pass unnoticed. The tests should be able to build label lines with any tablets-per-label count. They should also cover single lines at several counts, lines with different counts saved together, and taking off a line that has a non-default count.

The label tests build every label line through one helper, `Label`. It fills a `DTOStudyProductLabel` with product type "7", the given label count, and `iNoofTablet` hard-wired to "3". It derives `iTotalQty` as 3 times the parsed label count. So every line any fact saves claims three tablets per label, and the only place the tablet side of a label is checked is the end of the first fact. There a batch gets 100 tablets of stock at indicator P, and the quantity read at P is expected to be 55 after 15 labels, 45 tablets, were saved.

That single check cannot tell a correct computation from one that multiplies labels by a constant 3, or one that reads `iNoofTablet` from the first line of a call and applies it to all of them. With every line at 3, all three give 55. The tests therefore pin the label count well, through `LabelStock` and the L indicator. They barely pin the tablet count, even though it is the part of a label line that touches product stock.

What I want is a way for a test to say how many tablets a label line carries, and then cases that use it. The cheapest form that keeps every existing call untouched is an optional `int tablets = 3` parameter on `Label`. Every current caller passes five strings and keeps getting exactly the DTO it gets today: `iNoofTablet` "3" and `iTotalQty` of 3 times the labels. The second fact relies on mutating `iTotalQty` afterwards to "x". It is unaffected because that mutation still happens after `Label` returns.

I considered a separate helper, `LabelWithTablets` or similar, but that duplicates the whole initializer for one field. An overload taking a string tablet count would match the DTO's string fields. However, the multiplication needs an int anyway, and an int keeps a theory's inline data simple. The doc comment on `Label` currently says the total is derived "at 3 tablets per label". I reword it so it names the default rather than a fixed rate, keeping the "10" gives 30 example and the int.Parse remark.

The first fact's tablet check is built from an inline INSERT into `StudyProductBatchStockMst` and a local `Func` that calls `Proc_GetQuantityForGenerateIPLabel` and reads `iQty`. New cases need exactly the same two steps, so I lift them into private helpers. `StockBatch` gives a batch its 100 tablets at P. `Quantity` reads `iQty` for a workspace at a transfer indicator. The first fact then calls them in place of the inline code. Its assertion stays `{ 55, 15 }` for P and L, and its two comments about the 45 tablets and the L indicator stay with it. This is not a cleanup for its own sake. Without it the new cases would repeat a long SQL string and a long lambda.

The first new case is a theory over the tablets per label. Ten labels are saved on one line with tablets of 1, 3 and 5. The batch has 100 tablets at P, and the expected P quantity is 100 minus 10 times tablets: 90, 70 and 50. The label side must not move with the tablet count. `LabelStock` should read 10 and `Quantity` at L should read 10 in every row.

The middle row, 3 tablets, is the same rate the old helper always used, so it doubles as a control. If 1 or 5 fail and 3 passes, the procedure is ignoring the line's tablet count. Through the present helper alone a caller could not build the 1 or 5 rows. `iNoofTablet` and `iTotalQty` would come out as "3" and "30" whatever was intended.

The second new case mixes counts in one call. L1 has 10 labels at the default 3 tablets, which is 30 tablets. L2 has 5 labels at 2 tablets, which is 10 tablets. After `StockBatch`, the label stock is 10 + 5 = 15, and P should read 100 − 40 = 60 with L at 15. If the stored procedure or the save repository applied one line's tablet count to the whole transaction, the sum would be 45 or 30 instead of 40, and P would read 55 or 70. This is the case the current facts cannot distinguish.

The same case then takes L2 off. It uses a line with cAddSub "S", the same label number, the same 5 labels and the same 2 tablets, which is how the second fact takes L1 off. The label stock should drop to 10. P should return to 100 − 30 = 70, and L should read 10. Only L1 should remain available through `Available`. I set `cAddSub` on the DTO after building it with `Label`, exactly as the existing take-off does, so nothing new is assumed about the DTO.

One ordering detail matters. In the first fact the stock row is inserted after the labels are saved, and the read still shows 55. So the quantity appears to be computed at read time from the stock row and the saved label lines, not deducted when the labels are saved. I keep the same order in the new cases, save first and stock second, so they lean on exactly the behaviour the first fact already relies on. Whether the take-off is also netted at read time still has to be checked against the procedure. The second fact's label-stock assertion going from 15 to 5 suggests the S lines are subtracted the same way.

I add no assertions on the stored `iNoofTablet` or `iTotalQty` columns. The first fact reads `cAddSub` and `cStatusIndi` through `Db.Column` and compares them to strings, but the tablet columns are probably numeric in the table. I would rather not guess how `Db.Column` renders them. The stock quantities already show whether the per-line tablets were honoured, and that is the behaviour callers care about.

The class header comment describes what `Label` fills and what the facts cover. It needs two small adjustments: that a line carries 3 tablets per label unless a fact asks otherwise, and that the facts now cover how tablets per label decide the tablets taken from batch stock. No existing assertion is loosened or removed. The first fact's numbers are identical, and the second and third facts are untouched apart from sharing the default through the optional parameter.

For concrete values: under the present lines, `Label(ws, p1, b1, "L1", "10")` yields `iNoofTablet` "3" and `iTotalQty` "30". Under the new lines the same call yields the same two values. `Label(ws, p1, b1, "L2", "5", 2)` yields "2" and "10", which today cannot be produced at all without editing the DTO by hand after the call.

@@ -1,10 +1,11 @@
 /*
  * Checks label creation and its effect on stock through the save and fetch repositories, using
- * KitsSetup to build products, batches and kits. Label fills one label line, SaveLabels saves a
- * set of lines in one call, and Available and LabelStock read a workspace's available label
- * numbers and its label stock. The facts cover saving labels, taking them off, rolling back a
- * failing call, label print and label stock for a dispensed randomization number, and the outer
- * label of a batch.
+ * KitsSetup to build products, batches and kits. Label fills one label line, at 3 tablets per
+ * label unless a fact gives another count, SaveLabels saves a set of lines in one call, and
+ * Available and LabelStock read a workspace's available label numbers and its label stock. The
+ * facts cover saving labels, how the tablets per label decide the tablets taken from batch
+ * stock, taking labels off, rolling back a failing call, label print and label stock for a
+ * dispensed randomization number, and the outer label of a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,15 @@
         private readonly PmsRecordFetchRepository fetch = new PmsRecordFetchRepository();
 
         /// <summary>
-        /// iTotalQty is derived from the label count at 3 tablets per label, so labels "10" gives 3
-        /// * 10 = 30. int.Parse throws here if labels is not a whole number.
-        /// </summary>
-        private static DTOStudyProductLabel Label(string ws, string productNo, string batchNo, string labelNo, string labels)
+        /// iTotalQty is derived from the label count at the given tablets per label, 3 unless a
+        /// fact asks for another count, so labels "10" gives 3 * 10 = 30. int.Parse throws here
+        /// if labels is not a whole number.
+        /// </summary>
+        private static DTOStudyProductLabel Label(string ws, string productNo, string batchNo, string labelNo, string labels, int tablets = 3)
         {
             return new DTOStudyProductLabel {
                 vWorkSpaceID = ws, nProductTypeID = "7", nProductNo = productNo, nStudyProductBatchNo = batchNo,
-                vStudyProductLabelNo = labelNo, iNoofLabel = labels, iNoofTablet = "3", iTotalQty = (3 * int.Parse(labels)).ToString(), iModifyBy = "1" };
+                vStudyProductLabelNo = labelNo, iNoofLabel = labels, iNoofTablet = tablets.ToString(), iTotalQty = (tablets * int.Parse(labels)).ToString(), iModifyBy = "1" };
         }
 
         /// <summary>
@@ -52,6 +54,25 @@
         private int LabelStock(string ws)
         {
             return Convert.ToInt32(fetch.Proc_StudyProductLabelStockHoAndSite(new DTOStudyProductLabel { vWorkSpaceID = ws }).Rows[0]["iLabelStock"]);
+        }
+
+        /// <summary>
+        /// Gives the batch 100 tablets of salable stock at transfer indicator P, so that the
+        /// quantity read back shows how many tablets the saved labels took.
+        /// </summary>
+        private static void StockBatch(string ws, string productNo, string batchNo)
+        {
+            Db.Query("INSERT INTO StudyProductBatchStockMst (vWorkSpaceId, cTransferIndi, nProductNo, nStudyProductBatchNo, iSalableClStockQty) VALUES ('"
+                + ws + "', 'P', " + productNo + ", " + batchNo + ", 100)");
+        }
+
+        /// <summary>
+        /// Reads iQty for the workspace at a transfer indicator: the tablets left at P, the labels
+        /// at L.
+        /// </summary>
+        private int Quantity(string ws, string indi)
+        {
+            return Convert.ToInt32(fetch.Proc_GetQuantityForGenerateIPLabel(new IMPDispensePlanDTO { vWorkSpaceID = ws, nProductTypeID = "7", cTransferIndi = indi }).Tables[0].Rows[0]["iQty"]);
         }
 
         [Fact]
@@ -73,12 +94,50 @@
             Assert.Equal(new[] { "A", "A" }, Db.Column(stored, "cAddSub"));
             Assert.Equal(new[] { "N", "N" }, Db.Column(stored, "cStatusIndi"));
 
-            Db.Query("INSERT INTO StudyProductBatchStockMst (vWorkSpaceId, cTransferIndi, nProductNo, nStudyProductBatchNo, iSalableClStockQty) VALUES ('"
-                + ws + "', 'P', " + p1 + ", " + b1 + ", 100)");
+            StockBatch(ws, p1, b1);
             // The 15 labels took the 45 tablets they label out of the product stock.
-            Func<string, int> stock = indi => Convert.ToInt32(fetch.Proc_GetQuantityForGenerateIPLabel(new IMPDispensePlanDTO { vWorkSpaceID = ws, nProductTypeID = "7", cTransferIndi = indi }).Tables[0].Rows[0]["iQty"]);
             // At indicator L the quantity is the 15 labels themselves.
-            Assert.Equal(new[] { 55, 15 }, new[] { stock("P"), stock("L") });
+            Assert.Equal(new[] { 55, 15 }, new[] { Quantity(ws, "P"), Quantity(ws, "L") });
+        }
+
+        [Theory]
+        [InlineData(1, 90)]
+        [InlineData(3, 70)]
+        [InlineData(5, 50)]
+        public void TabletsPerLabelSetHowManyTabletsTheLabelsTake(int tablets, int tabletsLeft)
+        {
+            string ws = Db.NewId("WS-");
+            string p1 = KitsSetup.NewProduct(ws, "Tab A"), b1 = KitsSetup.NewBatch(ws, p1, "LOT-A");
+
+            // Ten labels at the given tablets per label take 10 * tablets out of the 100 tablets.
+            // The label stock and the quantity at L stay at the 10 labels whatever the count.
+            SaveLabels(Label(ws, p1, b1, "L1", "10", tablets));
+            StockBatch(ws, p1, b1);
+
+            Assert.Equal(10, LabelStock(ws));
+            Assert.Equal(new[] { tabletsLeft, 10 }, new[] { Quantity(ws, "P"), Quantity(ws, "L") });
+        }
+
+        [Fact]
+        public void LinesWithDifferentTabletsPerLabelAddUpAndComeOffOnTheirOwn()
+        {
+            string ws = Db.NewId("WS-");
+            string p1 = KitsSetup.NewProduct(ws, "Tab A"), b1 = KitsSetup.NewBatch(ws, p1, "LOT-A");
+
+            // L1 is 10 labels at 3 tablets, 30 tablets, and L2 is 5 labels at 2 tablets, 10
+            // tablets. Saved in one call they take 40 of the 100 tablets.
+            SaveLabels(Label(ws, p1, b1, "L1", "10"), Label(ws, p1, b1, "L2", "5", 2));
+            StockBatch(ws, p1, b1);
+            Assert.Equal(15, LabelStock(ws));
+            Assert.Equal(new[] { 60, 15 }, new[] { Quantity(ws, "P"), Quantity(ws, "L") });
+
+            // Taking L2 off with its own count gives back its 10 tablets and its 5 labels.
+            DTOStudyProductLabel off = Label(ws, p1, b1, "L2", "5", 2);
+            off.cAddSub = "S";
+            SaveLabels(off);
+            Assert.Equal(10, LabelStock(ws));
+            Assert.Equal(new[] { 70, 10 }, new[] { Quantity(ws, "P"), Quantity(ws, "L") });
+            Assert.Equal(new[] { "L1" }, Db.Column(Available(ws), "vStudyProductLabelNo"));
         }
 
         [Fact]
